While the player holds Charge to build toward the transformation, Dash does nothing, so the only way out is to let go or be hit. The fighter already has jump-back and escape settings, but no input ever starts them. Pressing Dash during the charge should break it off with a short jump back: toward the stick if it is held, otherwise straight back. It should cost some energy, keep the stored transformation energy, and let punches and ki blasts miss for a brief window that runs out by itself. A jump-back length of zero should leave the move switched off.

Charging toward the transformation is a state where the player commits and has no evasive answer. The Dash press in Update sits behind `if(transformCharging==false)`, so a press during the charge falls through and nothing else picks it up. The player can release Charge, but that alone moves the character nowhere. A defensive exit fits here, and Dash is the natural button for it because it is idle in exactly this state.

Most of the move already exists. There is a `jumpbacktimer` with its `jumpbackcooldown`, and FixedUpdate translates the character backward at `speed` while that timer is positive. Beside them sit `scapetimer` and `scapecooldown`. What is missing is the start: no input arms either timer. So I treat this as finishing a half-built action, not inventing a second one, and I keep the existing fields and the existing backward movement as they are.

The escape timer has a second gap. `jumpbacktimer` is lowered in FixedUpdate, but `scapetimer` has no countdown of its own. If I armed it today, punches and ki blasts would go on missing until a special impulse happened to reset it. It therefore needs the same treatment as its neighbours: subtract the step time while positive, clamp to zero once negative. The clamp matters because the hit checks compare it with exactly zero. Anything else that sets this field would now see it expire too.

I considered a new button name. The input calls use named buttons such as Dash and Charge, and a new name would need project input settings and probably an on-screen control as well. Turning an ordinary Dash press with an idle stick into the jump back would be worse, since it takes away a forward dash that works today. Reusing Dash only while `transformCharging` is true changes a press that currently has no effect and leaves the normal dash alone.

Order inside Update is the main trap. Starting the jump back clears `transformCharging`. If that happened above the wind-up check, the same button press would then pass `if(transformCharging==false)`, set `pressed1` and begin a 0.3 second dash wind-up as well. So the new check goes below the wind-up block. The block that starts the dash timer on a held button comes after it, and that one requires `inattacktimer==0`, so setting `inattacktimer` in the jump back keeps it shut too.

The Charge button is probably still down when the player presses Dash. Clearing only `transformCharging` would let the charge resume in the same frame through the `pressed2` latch, so both are cleared and the player has to press Charge again. I also reset `transformActiveDelay`, so time spent holding a full gauge does not carry over into the next attempt. `transformEnergia` is left untouched, because losing the stored gauge would make the exit too expensive to use.

The cost needs its own number. Ki blast, dash and special read theirs from `gastoEnergy`, but that array is filled in the inspector, and a new index would throw on any prefab whose array is too short. A separate `jumpbackenergy` field with a default of 15 is safe: existing objects without a saved value take the default. The jump back also sets `charge` to false, the same thing the ki blast and special do when they start, so spending interrupts regeneration here as well.

Take `jumpbackcooldown` at 0.4, `scapecooldown` at 0.3, `speed` at 6 and `energia` at 60, with Charge held. Under the present lines a Dash press leaves energy at 60, both timers at zero and the charge running. Under the new lines energy becomes 45, the charge stops, `jumpbacktimer` starts at 0.4 and `scapetimer` at 0.3. The character then covers roughly 6 times 0.4, about 2.4 units, and for the first 0.3 seconds punches and ki blasts miss.

With `energia` at 12 the press is refused, since 12 is below 15, and the charge simply goes on as it does today. At exactly 15 it is allowed and leaves 0. Refusing outright is better than granting a cheaper, weaker jump, because the player can learn one rule. It also means energy never goes negative through this path as long as the cost itself is not negative.

Direction deserves care. The backward movement is relative to where the character faces, and the stick turns the character whenever turning is allowed, which probably includes the charge. A player who pushes the stick away from an enemy would then face away and jump back into it. So with the stick held I turn the character to face opposite `movement`. If the stick points right, the character faces left and its backward motion goes right. With an idle stick the facing stays and the jump goes straight back.

Interruption needs two small additions. When resistance breaks and `invuneravel` is set, a jump in progress should stop, because a stunned character should not keep travelling under its own power. The special impulse already zeroes the combo, special, ki blast and escape timers, so `jumpbacktimer` belongs in that group. Specials therefore remain the answer to this move, which seems the right balance: the window only covers punches and ki blasts.

A zero `jumpbackcooldown` has to mean off. Without that guard a press would charge energy and cancel the charge for no movement, and since `inattacktimer` would be zero, the held Dash button could reach the dash-timer block in the same frame. The guard also gives prefabs that never tuned the field their present behaviour. I refuse the jump once `transformado` is true as well, because Charge may still be held at the moment the transformation starts and that sequence should not be cut. Prefabs that do carry a length should have both durations checked.

For feedback I spawn `groundSmokeSlide` at the character's position. It goes last in the method, so that a missing prefab reference cannot leave the charge half cancelled with the timers unset. I am not adding an animator timer slot, since the animator component would have to know about it, and that is a separate piece of work. The class name and its type are used by the player fighter tests, so both stay, and the additions are new public members only.

A test should pin the state after a jump: from 60 energy it ends at 45, `transformCharging` and `pressed2` are false, `transformEnergia` is unchanged, and all three timers hold their configured lengths. `CanJumpBack` should be checked at 14.9 and 15 energy, with a zero length, outside a charge and while transformed. Stepping FixedUpdate past the window should bring `scapetimer` to exactly zero. A press during a charge must also leave `pressed1` false and `dashantecipationtimer` at zero, which guards the ordering in Update.

@@ -1,6 +1,7 @@
 /*
  * Drives a player-controlled fighter. Update reads CrossPlatformInput buttons and starts the
  * action coroutines: combo, ki blast, special, dash, reflect and charging toward transformation.
+ * A Dash press during that charge breaks it off with a jump back.
  * FixedUpdate counts down the public timers, moves the transform, regenerates energy and copies
  * timers and flags into the CharacterAnimator each step. The timers are the shared state: an
  * action sets its timer to a cooldown, FixedUpdate lowers it and clamps negatives to zero, and
@@ -132,8 +133,21 @@
 	public float scapetimer;
 	public float scapecooldown;
 
+	/// <summary>
+	/// Set by JumpBack when Dash is pressed during a transformation charge. While positive, the
+	/// character moves backward at speed. A stun or a special impulse cuts it short.
+	/// </summary>
 	public float jumpbacktimer;
+	/// <summary>
+	/// Length of a jump back in seconds, also used as its inattacktimer lock. At zero or below the
+	/// jump back is switched off. How long punches and ki blasts miss is set separately, by
+	/// scapecooldown.
+	/// </summary>
 	public float jumpbackcooldown;
+	/// <summary>
+	/// Energy paid once per jump back. With less than this left, Dash does nothing while charging.
+	/// </summary>
+	public float jumpbackenergy=15f;
 
 	public float slide;
 	public float slidecooldown;
@@ -466,6 +480,8 @@
 				recomporresisttimer=resistenciacooldown;
 				resistencia=resistenciavalue;
 				invuneravel=invunecooldown;
+				// A stunned character does not finish its jump back.
+				jumpbacktimer=0;
 			}
 			if(recomporresisttimer>0)
 			{
@@ -705,6 +721,14 @@
 				{
 					Berserker=0;
 				}
+				// Escape window of the jump back. The hit checks compare it with exactly zero, so
+				// it is clamped like the other timers.
+				if(scapetimer>0)
+				{
+					scapetimer-=Time.deltaTime;
+				}
+				if(scapetimer<0)
+					scapetimer=0;
 				if(jumpbacktimer>0)
 				{
 					jumpbacktimer-=Time.deltaTime;
@@ -832,12 +856,21 @@
 		}
 		if(invuneravel==0)
 		{
-			// Pressing Dash starts the 0.3 s wind-up and marks the dash button as held.
+			// Outside a charge, pressing Dash starts the 0.3 s wind-up and marks the dash button
+			// as held.
 			if(transformCharging==false)
 				if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
 					{
 						pressed1=true;					
 						dashantecipationtimer=0.3f;
+					}
+			// During a charge the same press breaks it off with a jump back. This has to stay below
+			// the wind-up check: JumpBack clears transformCharging, so in the other order one press
+			// would start a dash as well.
+			if(CanJumpBack()==true)
+				if(UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetButtonDown("Dash"))
+					{
+						JumpBack();
 					}
 			// Holding Dash with energy starts the dash timer. The else pairs with the GetButton
 			// check, so the held flag clears when the button is up and the other gates pass.
@@ -1004,6 +1037,7 @@
 				especialtimer=0;
 				kiblasttimer=0;
 				scapetimer=0;
+				jumpbacktimer=0;
 				pressed=false;
 				pressed1=false;
 						if(transformado==false)
@@ -1253,4 +1287,47 @@
 		int randp=UnityEngine.Random.Range(0, 3);
 		Instantiate(attack[1],reflectpoints[randp].transform.position,reflectpoints[randp].transform.rotation);
 	}
+
+	/// <summary>
+	/// True while a Dash press may break off the charge: the move has a length, the character is
+	/// charging and not yet transformed, no action is running and the energy cost can be paid.
+	/// Example: with jumpbackenergy 15, energy 15 is enough and leaves 0.
+	/// </summary>
+	public bool CanJumpBack()
+	{
+		if(jumpbackcooldown<=0)
+			return false;
+		if(transformCharging==false || transformado==true)
+			return false;
+		if(inattacktimer!=0)
+			return false;
+		return energia>=jumpbackenergy;
+	}
+
+	/// <summary>
+	/// Breaks off the charge and starts the jump back. FixedUpdate does the movement and counts
+	/// the timers down. transformEnergia is kept, so a later charge goes on from there.
+	/// </summary>
+	public void JumpBack()
+	{
+		// Clearing pressed2 too means a still held Charge button does not resume the charge.
+		transformCharging=false;
+		pressed2=false;
+		transformActiveDelay=0;
+
+		charge=false;
+		energia-=jumpbackenergy;
+
+		// The movement is always backward, so facing against the stick carries the character
+		// toward it. With the stick idle the facing is kept.
+		if(movement != Vector3.zero)
+			transform.rotation = Quaternion.LookRotation(-movement);
+
+		jumpbacktimer=jumpbackcooldown;
+		scapetimer=scapecooldown;
+		// Blocks walking, turning and new actions until the jump is over.
+		inattacktimer=jumpbackcooldown;
+
+		Instantiate(groundSmokeSlide,transform.position,transform.rotation);
+	}
 }
